The two TPS event migration routines are harder to read than their work deserves. The provider routine spreads the reading of one stored setting over a null replacement, a preset default and a conditional cast, although all of that produces a single value. The client routine mixes the contract lookup and its fallback values into the loop that saves events, and it spells the contract code field name twice in one call. Simplify both so that each rule is stated once and can be reviewed by itself. Migration results, signatures and transaction use must stay exactly as they are.

Both routines are small, but each one hides a simple rule inside the mechanics of a transaction lambda. For the client routine the rule is which category and loyalty status an event gets from its contract. For the provider routine it is which provider a stored text stands for. Migrations are usually read long after they are written, by someone trying to work out why the data looks the way it does, so I want those two rules to stand out.

The provider part is the more roundabout. It presets oldProvider to the enum default, turns a null oldSetting into an empty string, parses it, and overwrites oldProvider only when the parse succeeds. The null replacement does nothing useful, because long.TryParse accepts null and returns false for it. The condition is just as unnecessary: on failure TryParse sets its out argument to 0, and casting 0 to TpsEventProviders gives the same value as default(TpsEventProviders). Three steps protect against cases that one parse and one cast already cover.

So the conversion can become a small ParseProvider method that takes the text, parses it and casts whatever code comes out. Ignoring the boolean result can look like a mistake, so the method needs a comment saying that 0 is left behind for unusable text and that 0 is the enum default. I prefer this to keeping the branch in a tidier form, since the branch would still suggest that the failure path gives something different from a cast of zero.

Take a missing setting. Today null becomes "", TryParse fails, and oldProvider keeps its default. With the new method null goes straight to TryParse, providerCode is 0, and the cast gives that same default. Take "2": today the parse succeeds and oldProvider becomes (TpsEventProviders)2, and the new method returns exactly that. Text such as "abc", or a number too large for a long, fails to parse and ends at the default both ways. The equality holds whatever number Stels has in the enum, so I do not need to know that number to be sure the flag is decided as before.

In the client routine the loop body does two jobs: it works out the client state and it saves the event. I move the lookup and the two assignments into FillClientState and leave the Modify call in the loop. The fallbacks keep their form. A missing contract still gives an empty category and UNINITIALIZED, and a contract whose ClientCategory is null still gives an empty category, because the ?? operator stays on the whole expression. Replacing that with one check for a null contract would lose the second case.

The existing comment there covers two facts, the fallback values and the unconditional save. Once the code is divided, each fact belongs beside the code it describes, so the first goes with the assignments and the second stays above the loop's call. I also leave the creation of BaseXPContractItemsFactory per event as it is. Sharing one instance across the loop is tempting, but whether the factory holds state between lookups would have to be checked first, and that is a separate question from readability.

The AppendFilter call passes "ContractCode" once as a plain argument and once inside an array. Both must name the same field, and a typo in either would probably show up only when the migration runs. A private constant, ContractCodeField, ties them together with the same text, so the filter receives the same arguments as now. I leave the numeric and null arguments alone, since naming them would mean guessing at their meaning.

Nothing a caller relies on moves. The public methods keep their names and their optional transaction parameter, and the new members are private. FillClientState takes an IDbTransaction, which is probably the type the transaction lambda hands over, given that the public parameter has that type; the compiler will settle it. The lookup inside the method must receive the lambda's t rather than the caller's optional argument, which may be null, or it would leave the transaction the save runs in.

If tests are written for this, they should go through the public routines. For providers I would pin a null setting, an empty one, a non-numeric one, the code of Stels and the code of some other provider, checking the flag each time. For client states I would pin an event with a full contract, one whose contract has a null category, and one with no contract, and check that the last is still saved with the fallback values.

@@ -21,6 +21,9 @@
 {
     public class Actual
     {
+        // Field of the TPS event that the client state migration filters on.
+        private const string ContractCodeField = "ContractCode";
+
         /// <summary>
         /// Заполнить тип клиента и категорию в событиях TPS
         /// </summary>
@@ -32,19 +35,39 @@
                 var eventsFactory = new TpsEventItemsFactory();
                 var filter = eventsFactory.NewFilter;
                 var af = new System.Text.StringBuilder();
-                DefaultMyTaskItemsFactory<TpsEvent, long>.AppendFilter(filter, af, 0, null, 0, "ContractCode", new[] { "ContractCode" });
+                DefaultMyTaskItemsFactory<TpsEvent, long>.AppendFilter(filter, af, 0, null, 0, ContractCodeField, new[] { ContractCodeField });
                 filter.AdditionalFilter = af.ToString();
                 var events = eventsFactory.GetByFilter(filter, t);
                 foreach (var tpsEvent in events)
                 {
-                    // A missing contract yields an empty category and UNINITIALIZED, so every
-                    // loaded event is modified even when no contract matches.
-                    var contract = new BaseXPContractItemsFactory().GetById(tpsEvent.ContractCode, t);
-                    tpsEvent.ClientCategory = contract?.ClientCategory ?? "";
-                    tpsEvent.ClientLoyaltyType = contract?.ClientLoyaltyStatus ?? ClientLoyaltyStatusTypes.UNINITIALIZED;
+                    // Every loaded event is modified, even when no contract matches.
+                    FillClientState(tpsEvent, t);
                     eventsFactory.Modify(tpsEvent, t);
                 }
             }, transaction);
+        }
+
+        /// <summary>
+        /// Заполнить категорию и лояльность клиента в событии по его договору
+        /// </summary>
+        private static void FillClientState(TpsEvent tpsEvent, IDbTransaction transaction)
+        {
+            // A missing contract yields an empty category and UNINITIALIZED.
+            var contract = new BaseXPContractItemsFactory().GetById(tpsEvent.ContractCode, transaction);
+            tpsEvent.ClientCategory = contract?.ClientCategory ?? "";
+            tpsEvent.ClientLoyaltyType = contract?.ClientLoyaltyStatus ?? ClientLoyaltyStatusTypes.UNINITIALIZED;
+        }
+
+        /// <summary>
+        /// Определить провайдера по сохраненному значению настройки
+        /// </summary>
+        private static TpsEventProviders ParseProvider(string setting)
+        {
+            // For a null, empty or non-numeric value TryParse sets providerCode to 0,
+            // which is the default of TpsEventProviders.
+            long providerCode;
+            long.TryParse(setting, out providerCode);
+            return (TpsEventProviders)providerCode;
         }
 
         /// <summary>
@@ -56,18 +79,7 @@
             TransactionHelper.InTransaction(t =>
             {
                 var oldSetting = Config.GetConfigurationValue(TpsEventSettingGroups.TpsEvents.ModulesTpsEventsProviderType);
-                TpsEventProviders oldProvider = default(TpsEventProviders);
-                if (oldSetting == null)
-                {
-                    oldSetting = "";
-                }
-                long providerCode;
-                // A null setting becomes empty, and an empty or non-numeric value fails TryParse,
-                // which leaves oldProvider at its default.
-                if (long.TryParse(oldSetting, out providerCode))
-                {
-                    oldProvider = (TpsEventProviders)providerCode;
-                }
+                var oldProvider = ParseProvider(oldSetting);
                 // The flag becomes 1 only when the old provider code maps to Stels; any other,
                 // unparsed or missing value writes 0.
                 Config.SetConfigurationValue(TpsEventSettingGroups.TpsEvents.ModulesTpsEventsStelsEnabled,
